When a device's reference cannot be looked up, or its COM port name has no readable number, the snapshot silently ends up with 65535 or 0. Leave a diagnostic warning identifying the device and the cause, so wrong connection data can be traced. Snapshot values must not change.

Two lookups in this constructor can fail without leaving a sign. If GetDeviceReferenceForDeviceObject throws InvalidOperationException, the catch block holds only a comment, so DeviceReference keeps 65535 and the exception's message is lost. For the COM port, the result of int.TryParse is ignored, so an unreadable name turns into port 0. Whoever later sees 65535 or 0 cannot tell which device it came from or why.

I want to report both at the point of failure, because only there are the exception and the raw port name still at hand. Letting the exception out, or putting -1 back after a failed parse, would also make the failure noticeable, but either would change what the factory that builds and returns this snapshot receives today. A warning through Trace from System.Diagnostics needs only one extra using and leaves the results alone. I keep the catch limited to InvalidOperationException, so other exceptions still get through.

The order of the assignments matters for the text. Name is filled only after the reference lookup, so the first warning identifies the device by ObjectGuid and adds the exception message. By the time the port is parsed, Name is set, so that warning can carry both name and Guid. It should also quote the port name as the helper returned it, before upper-casing and prefix removal, which means holding it in a local. A device without a COM port parameter never reaches the parse and stays at -1 with no warning, which is right because nothing failed there.

With "com3" the present lines give ComPort 3, and the new ones give 3 with no warning. With "ttyS0" the text left to parse is "TTYS0", so ComPort is 0 today with no hint; it stays 0, but a warning now quotes "ttyS0". A test with a trace listener should pin down both cases, plus a throwing reference lookup that still yields 65535 and exactly one warning. If snapshots are taken often, the same warning will probably repeat, which I accept.

@@ -8,6 +8,7 @@
 namespace ALDARIO.Combivis.Utilities
 {
     using System;
+    using System.Diagnostics;
     using System.Net;
     using PELTELOR.ElreVia.DeviceObject;
 
@@ -45,9 +46,14 @@
                 // sentinel 65535.
                 this.DeviceReference = ALDARIOUtilities.ObjectAndDeviceTreeHelper.GetDeviceReferenceForDeviceObject(aldarioDevice);
             }
-            catch (InvalidOperationException)
+            catch (InvalidOperationException ex)
             {
-                // fängt sich selbst
+                // Name is not filled yet at this point, so the Guid identifies the device.
+                Trace.TraceWarning(
+                    "No device reference found for device object {0}, keeping {1}: {2}",
+                    this.ObjectGuid,
+                    this.DeviceReference,
+                    ex.Message);
             }
             this.Protocol = ALDARIOUtilities.ObjectAndDeviceTreeHelper.GetCommProtocolForDeviceObject(aldarioDevice);
             this.Online = ALDARIOUtilities.ObjectAndDeviceTreeHelper.ALDARIODeviceIsOnline(aldarioDevice as PELTELOR.ElreVia.Core.Objects.IObject);
@@ -70,7 +76,16 @@
                         // Strips the prefix case-insensitively, e.g. "com3" becomes "3" and
                         // ComPort 3; if parsing fails TryParse writes 0 over the -1 sentinel, and
                         // without a COM port parameter -1 stays.
-                        int.TryParse(APEnvironment.DeviceSettingsHelper.GetComPortName(aldarioDevice).ToUpper().Replace("COM", string.Empty), out _comPort);
+                        string comPortName = APEnvironment.DeviceSettingsHelper.GetComPortName(aldarioDevice);
+                        if (!int.TryParse(comPortName.ToUpper().Replace("COM", string.Empty), out _comPort))
+                        {
+                            Trace.TraceWarning(
+                                "COM port name '{0}' of device '{1}' ({2}) has no readable number, ComPort is set to {3}",
+                                comPortName,
+                                this.Name,
+                                this.ObjectGuid,
+                                _comPort);
+                        }
                     }
                     break;
             }
